Menu screens are meant to act once for each push of a direction, but the remembered direction can drift from what the player is doing. If a direction is held and another key or button is pressed, the held direction fires a second time, so the highlight moves a step nobody asked for. The opposite also happens: going from left to up and straight back to left, without passing through centre, loses the second left. A held direction should fire once until its own axis is released, and every fresh push should count.

Update compares each axis reading with a stored value, hInputRaw or vInputRaw, and calls a handler only when the direction is new. That works only if the stored value survives while the direction is held and is cleared when the axis returns to centre. The present code breaks both halves of that rule, because the only place that clears the stored values is a pair of assignments at the very end of the method, and the wrong frames reach it.

The first failure is on key-down frames. After a held direction is processed, hInputNew is set to 0, and a frame with a fresh key press does not read the axes at all. Take Horizontal held at -1 with hInputRaw at -1, then a press of OK. The end of the method copies the leftover 0 into hInputRaw. On the next frame the axis still reads -1, the test hInputNew < 0 && hInputRaw >= 0 passes, and keyLeftHandle runs again although nothing was released. With my version the axis reads -1 on the OK frame, so hInputRaw stays at -1 and the next frame calls nothing.

The second failure is the reverse. Both axis branches return before the clearing code, so an axis that has gone back to centre is not cleared while the other one is in use. Take readings of (-1, 0), then (0, 1), then (-1, 0) for horizontal and vertical. Today the first calls keyLeftHandle and the second calls keyUpHandle, but hInputRaw is still -1 on the third, so the second left is lost. With the new rule the middle frame sees Horizontal at 0 and clears hInputRaw, and the third frame calls keyLeftHandle.

Both come down to one missing rule: an axis becomes ready again when it reads 0, and for no other reason. So I read both axes at the start of Update and clear each stored value there if its own axis is centred, before any branch can return. The clearing at the end then has no job left, and neither does setting hInputNew and vInputNew back to 0, since they are read afresh every frame.

A tempting smaller fix is to keep the code at the end and have it store the real axis reading on key-down frames. I reject that because a key can itself drive an axis: in Unity's usual input setup a letter key such as A also moves Horizontal. Its first frame is a key-down frame with the axis already at -1 and no arrow branch taken. Storing -1 there without calling a handler would swallow the push completely. Leaving hInputRaw at 0 on that frame lets the next one call keyLeftHandle, as it does today.

The arrow keys do call their handler on the key-down frame, so they have to store the direction themselves. They currently put it in hInputNew or vInputNew and rely on the end of the method to carry it over; now they write hInputRaw or vInputRaw directly. This also fixes pressing the left arrow while up is held: vInputRaw is no longer wiped, so letting go of left does not fire up a second time.

Horizontal still wins while both axes are held. A vertical push that begins during that time is not stored, so it fires once horizontal is released, as now. One cost is that a stick resting right at the edge of its dead zone can fire each time it crosses, even while the other axis is held; that already happens when the other axis is centred, so I accept it. Screens that override the handlers and call base.Update need no change, as no signature moves. A direction already held when a screen gains focus is a separate question that I leave alone.

Tests should pin down the two sequences above, on both axes, as well as a direct flip from -1 to 1, which must still call the opposite handler at once. They should also cover an arrow press that shows on the axis one frame later and calls its handler only once, and a letter key bound to an axis that still gets its single call. Input is read statically, so this probably needs either a play-mode check or a thin stand-in for the axis readings.

@@ -3,8 +3,8 @@
  * key press or a new stick direction into one call of a virtual handler (left, right, up, down, OK
  * or escape), which subclasses override. Input is ignored unless the object is active, no loading
  * screen is shown, and FocusMenu.Focus_ViewId matches this view's viewId. UpdateFocusPosition sets
- * that id when it moves the focus highlight. The raw and new axis fields carry the last direction
- * from frame to frame, so a held direction fires only once.
+ * that id when it moves the focus highlight. The raw axis fields carry the last handled direction
+ * from frame to frame until that axis is centred, so a held direction fires only once.
  */
 using UnityEngine;
 
@@ -59,6 +59,18 @@
 
     public virtual void Update()
     {
+        hInputNew = Input.GetAxisRaw("Horizontal");
+        vInputNew = Input.GetAxisRaw("Vertical");
+
+        // An axis may fire again only once it has been centred. This runs before any return below,
+        // so neither a key press nor a push on the other axis can upset the stored direction.
+        if (hInputNew == 0f) {
+            hInputRaw = 0f;
+        }
+        if (vInputNew == 0f) {
+            vInputRaw = 0f;
+        }
+
         anyKeyInput = Input.anyKeyDown;
         if (anyKeyInput) {
 
@@ -85,31 +97,29 @@
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                // Recording the direction lets the reset at the end set hInputRaw to -1. So if the
-                // same press also shows on the Horizontal axis next frame, no second keyLeftHandle
-                // call follows.
-                hInputNew = -1f;
+                // The direction is stored here, so if the same press also shows on the Horizontal
+                // axis next frame, no second keyLeftHandle call follows.
+                hInputRaw = -1f;
                 keyLeftHandle();
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                hInputNew = 1f;
+                hInputRaw = 1f;
                 keyRightHandle();
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                vInputNew = -1f;
+                vInputRaw = -1f;
                 keyDownHandle();
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                vInputNew = 1f;
+                vInputRaw = 1f;
                 keyUpHandle();
             }
         }
         else {
 
-            hInputNew = Input.GetAxisRaw("Horizontal");
             if (hInputNew != 0f) {
 
                 if (!gameObject.activeSelf
@@ -128,13 +138,11 @@
                     keyRightHandle();
                 }
                 hInputRaw = hInputNew;
-                hInputNew = 0f;
-                // Returning here skips the vertical axis and the reset below for this frame, so
-                // horizontal wins while both axes are held.
+                // Returning here skips the vertical axis for this frame, so horizontal wins while
+                // both axes are held.
                 return;
             }
 
-            vInputNew = Input.GetAxisRaw("Vertical");
             if (vInputNew != 0f) {
 
                 if (!gameObject.activeSelf
@@ -150,20 +158,8 @@
                     keyUpHandle();
                 }
                 vInputRaw = vInputNew;
-                vInputNew = 0f;
-                return;
             }
 
         }
-
-        // Reached on key-down frames and when both axes read 0. In the latter case this zeroes the
-        // stored direction, so the next push fires again.
-        if (hInputRaw != hInputNew)
-        {
-            hInputRaw = hInputNew;
-        }
-        if (vInputRaw != vInputNew) {
-            vInputRaw = vInputNew;
-        }
     }
 }
